A WeatherData1HHistoryForecast gives each weather parameter as its own list. Nothing checks that these lists match the Time list in length. A caller who wants "hour 5" has to index twenty separate lists. Any list that is missing or shorter than Time throws ArgumentOutOfRangeException or NullReferenceException. So every consumer of History and Forecast repeats fragile bounds checks. We want a way to read one hour at a time from a forecast. It should hold that hour's timestamp and all its values. A value with no data should come back as absent instead of crashing. The existing list properties and the JSON shape stay as they are.

The class is a plain Newtonsoft target. It has twenty-one list properties: Time as strings, and one list per parameter as int, double or string. The header comment already states the weakness. The lists are not tied together, so an index that is valid for Time may be out of range for another list. If the service leaves out a key, that list is null. Every consumer that wants to show a row per hour has to guard each list against both cases by itself. History and Forecast on the current-weather response are both of this type, so the same burden applies twice on every screen that uses them.

The natural unit for a consumer is the hour: a timestamp plus the values for that hour. I want to add that view next to the existing lists, not in place of them. That means a small companion type with one property per parameter, and a method on the forecast that fills it for a given index. Time decides how many hours there are, because a row without a timestamp has nothing to anchor it. A read-only HourCount gives the number of entries in Time, or 0 when Time is null.

In the companion type, each value-typed parameter is nullable: int? for the sunshine, cloud, visibility, pictocode, wind direction, humidity, probability, daylight and UV lists, and double? for the rest. RainSpot and Time stay string. A null then means "this list is missing or too short for this hour". That differs from a real 0 for clouds or precipitation, and a default of 0 would quietly blur the two. A private generic helper, At<T> with a struct constraint, does the bounds check once and returns list[index] or null. RainSpot is the only string parameter, so it gets a single inline check and needs no second helper.

I considered changing the properties themselves to List<int?> and List<double?>. That would also fix the note that a null element makes deserialization throw. But History and Forecast are public, and code that reads Temperature or LowClouds as List<double> or List<int> would stop compiling or change behaviour. I keep that note and those types as they are. I also considered filling a list of hours in an [OnDeserialized] callback. The properties are settable, though, so a cached projection could go stale. Building the hour on demand from the current lists avoids that.

HourCount must not leak into the wire format. Newtonsoft serializes public getters, so a forecast that is serialized again would gain an extra "HourCount" key. Marking it [JsonIgnore] keeps the serialized shape the same as today. GetHour is a method, so the serializer ignores it anyway. The companion type is a separate class with no JSON attributes, and only code that asks for it builds it.

For an index outside Time, GetHour throws ArgumentOutOfRangeException with "index" as the parameter name. A missing hour is a caller error. An hour with missing values is a data condition, and that gets nulls. Throwing needs System, so the file gains that using. The header comment also has to change. It stays true that the lists are not tied together in the JSON, but the class now offers a way to read them together, and the comment should point to it.

Take an example. Time holds three timestamps, Temperature holds two values [4.5, 5.1], and WindSpeed is absent, so it is null. Today Temperature[2] throws ArgumentOutOfRangeException and WindSpeed[0] throws NullReferenceException. With the new code, HourCount is 3. GetHour(2) returns Time set to the third timestamp, Temperature null and WindSpeed null. GetHour(0) returns Temperature 4.5 and WindSpeed null. GetHour(3) and GetHour(-1) both throw ArgumentOutOfRangeException. When Time itself is null, HourCount is 0 and every GetHour call throws, which matches "no hours".

Lists longer than Time are cut at HourCount, because the hour view is keyed by timestamps. The raw lists still hold the extra values for anyone who wants them. The At helper only checks index < list.Count, because GetHour has already rejected negative indexes before it calls the helper. Pictocode, rainspot and isdaylight are passed through unchanged into the hour, so the comment that the class gives them no meaning stays true.

Tests should cover these cases. Equal-length lists map each field at the same index. A shorter list yields null only at the trailing hours. A null list yields null at every hour. A real 0 stays 0, not null. HourCount follows Time alone. Indexes -1 and HourCount throw ArgumentOutOfRangeException. Serializing a deserialized forecast produces no "HourCount" property.

@@ -1,14 +1,45 @@
 /*
  * Receives weather series as JSON arrays. Time holds the timestamps as strings, and each other
- * list holds one parameter as a separate array. Nothing ties the lists together, so an index that
- * is valid for Time may be out of range for another list. Lists of int and double make
- * deserialization throw on a null element.
+ * list holds one parameter as a separate array. The JSON does not tie the lists together, so an
+ * index that is valid for Time may be out of range for another list. GetHour reads one hour across
+ * all lists and leaves a value null where its list is missing or too short. Lists of int and
+ * double make deserialization throw on a null element.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Ixdalin.Mobile.Sdk.IotData.Responses.IxdalinWeatherService
 {
+    /// <summary>
+    /// One hour of a WeatherData1HHistoryForecast, read across all its lists at the same index.
+    /// A value is null when its list is missing or shorter than Time.
+    /// </summary>
+    public class WeatherData1HHour
+    {
+        public string Time { get; set; }
+        public int? SunshineTime { get; set; }
+        public int? LowClouds { get; set; }
+        public int? MidClouds { get; set; }
+        public int? HighClouds { get; set; }
+        public int? Visibility { get; set; }
+        public int? TotalCloudCover { get; set; }
+        public double? Precipitation { get; set; }
+        public double? SnowFraction { get; set; }
+        public string RainSpot { get; set; }
+        public double? Temperature { get; set; }
+        public double? FeltTemperature { get; set; }
+        public int? PictoCode { get; set; }
+        public double? WindSpeed { get; set; }
+        public int? WindDirection { get; set; }
+        public int? RelativeHumidity { get; set; }
+        public double? SeaLevelPressure { get; set; }
+        public int? PrecipitationProbability { get; set; }
+        public double? ConvectivePrecipitation { get; set; }
+        public int? IsDayLight { get; set; }
+        public int? UvIndex { get; set; }
+    }
+
     public class WeatherData1HHistoryForecast
     {
         /// <summary>
@@ -16,6 +47,16 @@
         /// </summary>
         [JsonProperty("time")]
         public List<string> Time { get; set; }
+
+        /// <summary>
+        /// The number of hours, taken from Time alone. Other lists may be shorter or longer.
+        /// </summary>
+        [JsonIgnore]
+        public int HourCount
+        {
+            get { return Time == null ? 0 : Time.Count; }
+        }
+
         [JsonProperty("sunshinetime")]
         public List<int> SunshineTime { get; set; }
 
@@ -83,5 +124,42 @@
 
         [JsonProperty("uvindex")]
         public List<int> UvIndex { get; set; }
+
+        public WeatherData1HHour GetHour(int index)
+        {
+            if (index < 0 || index >= HourCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new WeatherData1HHour
+            {
+                Time = Time[index],
+                SunshineTime = At(SunshineTime, index),
+                LowClouds = At(LowClouds, index),
+                MidClouds = At(MidClouds, index),
+                HighClouds = At(HighClouds, index),
+                Visibility = At(Visibility, index),
+                TotalCloudCover = At(TotalCloudCover, index),
+                Precipitation = At(Precipitation, index),
+                SnowFraction = At(SnowFraction, index),
+                RainSpot = RainSpot != null && index < RainSpot.Count ? RainSpot[index] : null,
+                Temperature = At(Temperature, index),
+                FeltTemperature = At(FeltTemperature, index),
+                PictoCode = At(PictoCode, index),
+                WindSpeed = At(WindSpeed, index),
+                WindDirection = At(WindDirection, index),
+                RelativeHumidity = At(RelativeHumidity, index),
+                SeaLevelPressure = At(SeaLevelPressure, index),
+                PrecipitationProbability = At(PrecipitationProbability, index),
+                ConvectivePrecipitation = At(ConvectivePrecipitation, index),
+                IsDayLight = At(IsDayLight, index),
+                UvIndex = At(UvIndex, index)
+            };
+        }
+
+        private static T? At<T>(List<T> list, int index) where T : struct
+        {
+            return list != null && index < list.Count ? list[index] : (T?)null;
+        }
     }
 }
